Assigning a new image to a track, or clearing it, deletes the previous image file from disk at once. A user who picks the wrong picture cannot go back, because the old file is already gone. Let callers choose, per wrapper, to hold on to the image that was last replaced or cleared. They should be able to ask whether one is held, bring it back with the track's media entry pointing to it again, or drop it for good. Nothing about this goes into the session XML. It is off by default, and without it assignments behave as today.

The setter of ImageResource decides the fate of the old picture before it looks at the new one. If m_imageResource is set and the value is null or refers to another file, it calls ReleaseImageResource, and its own comment says that this deletes the previous image file from disk. Only afterwards does a non-null value reach CreateImageResourceFrom. From that point the old picture exists nowhere in the wrapper.

Take a track whose image has id "abc" and URL "C:\media\abc.jpg". Assigning a resource with id "def" and URL "C:\pics\y.jpg" deletes abc.jpg and then brings in the new file under its own id. If the user meant a different picture, the only way back is to find the original source again. Assigning null is just as final. It also hurts when CreateImageResourceFrom fails, for instance because the source has vanished: the old file is deleted by then, and the track has no image at all.

So I want the wrapper to be able to hold one earlier image. I put this behind a property, KeepPreviousImage, that starts as false. The extension factory constructs the wrapper with only a media manager, so every track it creates today gets the deleting behaviour unchanged, and only code that sets the property sees the new one.

The obvious first idea is to skip the deletion and remember the old resource. That fails because the file is named after the image id. A new image with the same id, and the same extension, lands on the very same name, so the picture I think I am holding would be overwritten by its replacement. The old file therefore has to move out of the way. I rename it beside itself, with ".previous" placed before the extension: "C:\media\abc.jpg" becomes "C:\media\abc.previous.jpg". Staying in the same folder makes it a plain rename and needs no new location to configure. A file without an extension, such as "abc", becomes "abc.previous", which is still distinct.

The resource object itself keeps its original URL while it is held. That way the pair of m_previousImage and m_previousFile says both where the file is now and where it belongs. Restoring is then a move from one to the other, and the resource that comes back carries the path it had before.

The comparison at the top of the setter needs care. Right after ReadXml a resource has no URL, and the getter is what rebuilds it from the media entry. If I compared against the raw field, an unfilled URL would never match, and there would be no path to set aside either. Filling the URL only after the comparison would be worse: a value that refers to the same file would look different, the file would be renamed, and the new image's source would be missing. So with the option on, the setter reads the current image through the property before comparing. With the option off it still reads the field, so the present result, including for an unfilled URL, stays as it is.

With the option on, the first example now goes like this. abc.jpg is renamed to abc.previous.jpg, the field is cleared, and the "def" image is created as usual. HasPreviousImage is true. RestorePreviousImage releases the "def" image, which removes its file, moves abc.previous.jpg back to abc.jpg, makes that resource current and returns true. If the new image had id "abc" as well, the release removes the newer abc.jpg first and the old one then takes its name back.

The media entry has to follow the restore. CreateImageResourceFrom ends by writing the relative path to both LocalURL and PreviewPDURL of the first media entry. If a restore left that alone, the entry would still name the deleted replacement, and a saved session would lead to a missing file. I pull those statements into a small helper, UpdateMediaEntry, and call it from both places, so that the two URLs cannot drift apart between the two routes.

I hold one image, not a history. A stack would need numbered names and some rule for how many files to keep, and what is missing here is a way back from the last choice. Setting a second image aside therefore discards the first. There is one useful consequence: clearing the image and then picking a new one still leaves the original available, because nothing is current at the second assignment and so nothing new is set aside.

Files that are held must also go away at some point. DiscardPreviousImage deletes the held file and forgets it, and switching KeepPreviousImage off does the same. Otherwise a later replacement in deleting mode could leave an image from two steps back to be restored by surprise. The session XML says nothing about a held image, so a caller that closes a session without discarding leaves a ".previous" file behind. I state that duty in the comment on the property. Whether anything else collects every file in the media folder, for packaging perhaps, still has to be checked; if so, it should discard first.

A few failure cases shape the order of the steps. HasPreviousImage checks the disk as well as the field, and RestorePreviousImage tests it before touching the current image, so if someone removed the held file from outside, the call returns false and the current picture survives. When the image being replaced has no file on disk, there is nothing to hold; the older one is still discarded, because calling it the previous image would be wrong. A stale ".previous" file from an earlier run is removed before the rename, since File.Move refuses an existing target.

A failed assignment becomes recoverable too. If creating the new image throws, the exception reaches the caller as it does now, but the old one is already held, so RestorePreviousImage can bring it back. A broken copy may have left a partial file under the old name, which is why the restore clears that path before moving. After a restore the replacement is gone, so there is no redo; I accept that to keep the rule of one held file.

Tests should work on a temporary media folder. With the option off, replacing "abc" leaves neither abc.jpg nor abc.previous.jpg, and RestorePreviousImage returns false. With it on, I would pin a replace and restore with different ids, and one with the same id and different contents, comparing the bytes afterwards and checking that both media URLs name the restored file.

Further cases are clearing and restoring, two replacements in a row where only the second image comes back, and a source path that does not exist followed by a restore. One more should assign directly after ReadXml without reading the image first, because that is where the order of filling the URL and comparing matters. Lastly, switching the option off should remove the held file.

@@ -4,7 +4,8 @@
  * rebuilds the full path from that entry when the resource has no URL, which is always the case
  * right after ReadXml. Assigning an image copies it, or writes it as a PNG for an in-memory image,
  * to a file named after its id, and it deletes the previous file unless both resources refer to
- * the same file.
+ * the same file. With KeepPreviousImage on, the previous file is renamed instead of deleted, so
+ * that the image can be restored until it is discarded or another one takes its place.
  */
 using Renmevik.Model.Drawing;
 using Renmevik.Library.Base;
@@ -22,6 +23,11 @@
         }
 
 		private ImageResource m_imageResource;
+
+		// The image that was replaced last and the file it is kept in. The URL of the resource
+		// stays the original path, which is where a restore puts the file back.
+		private ImageResource m_previousImage;
+		private string m_previousFile;
 		public IImageResource ImageResource {
 			get {
 				// Needs the parent track to have at least one media entry; the URL is only filled
@@ -37,9 +43,16 @@
 				return m_imageResource;
 			}
 			set {
-				// Setting a new image deletes the previous image file from disk, unless the new image uses that same file.
-				if (m_imageResource != null && (value == null || !IsSameFile(m_imageResource.Url, value.Url)))
-					ReleaseImageResource();
+				// Setting a new image deletes the previous image file from disk, or sets it aside if
+				// KeepPreviousImage is on, unless the new image uses that same file. Setting aside
+				// needs the URL, so in that case the current image is read through the getter.
+				IImageResource current = KeepPreviousImage ? ImageResource : m_imageResource;
+				if (current != null && (value == null || !IsSameFile(current.Url, value.Url))) {
+					if (KeepPreviousImage)
+						SetImageResourceAside();
+					else
+						ReleaseImageResource();
+				}
 
 				if (value != null) {
                     CreateImageResourceFrom(value);
@@ -48,6 +61,52 @@
 		}
 
         public string MediaRootDir { protected get; set; }
+
+		private bool m_keepPreviousImage;
+		// Off by default. When on, the image replaced or cleared last stays on disk. It is not
+		// part of the session XML, so call DiscardPreviousImage once it is no longer needed.
+		// Switching the option off discards it as well.
+		public bool KeepPreviousImage {
+			get { return m_keepPreviousImage; }
+			set {
+				m_keepPreviousImage = value;
+				if (!value)
+					DiscardPreviousImage();
+			}
+		}
+
+		public bool HasPreviousImage {
+			get { return m_previousImage != null && File.Exists(m_previousFile); }
+		}
+
+		// Makes the kept image current again and deletes the file of the image that replaced it.
+		// Returns false, and changes nothing, if there is no kept image.
+		public bool RestorePreviousImage() {
+			if (!HasPreviousImage)
+				return false;
+
+			ReleaseImageResource();
+
+			// A failed assignment can leave a file under the original name.
+			if (File.Exists(m_previousImage.Url))
+				File.Delete(m_previousImage.Url);
+			File.Move(m_previousFile, m_previousImage.Url);
+
+			m_imageResource = m_previousImage;
+			m_previousImage = null;
+			m_previousFile = null;
+
+			UpdateMediaEntry(m_imageResource.Url);
+			return true;
+		}
+
+		public void DiscardPreviousImage() {
+			if (File.Exists(m_previousFile))
+				File.Delete(m_previousFile);
+
+			m_previousImage = null;
+			m_previousFile = null;
+		}
 
 		public static Guid sKind = new Guid("e6e4591b-7bd4-461f-b727-4c1d10fd7092");
 		public Guid Kind { get { return sKind; } }
@@ -120,7 +179,12 @@
                 m_imageResource = new ImageResource(imageResourcePath, imageResource.Id);
 			}
 
-			string relativePath = m_mediaManager.GetRelativePath(imageResourcePath);
+			UpdateMediaEntry(imageResourcePath);
+		}
+
+		// Points the track's first media entry at the given image file.
+		private void UpdateMediaEntry(string imagePath) {
+			string relativePath = m_mediaManager.GetRelativePath(imagePath);
 			m_deviceTrack.MediaList[0].Media.LocalURL = relativePath;
 			m_deviceTrack.MediaList[0].Media.PreviewPDURL = relativePath;
         }
@@ -135,6 +199,26 @@
 			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 		}
 
+		private void SetImageResourceAside() {
+			// Only one image is kept, so an older one goes first.
+			DiscardPreviousImage();
+
+			string url = m_imageResource.Url;
+			if (File.Exists(url)) {
+				// "abc.jpg" is kept as "abc.previous.jpg", because a new image with the same id
+				// would otherwise overwrite it.
+				string keptFile = Path.ChangeExtension(url, ".previous" + Path.GetExtension(url));
+				if (File.Exists(keptFile))
+					File.Delete(keptFile);
+				File.Move(url, keptFile);
+
+				m_previousImage = m_imageResource;
+				m_previousFile = keptFile;
+			}
+
+			m_imageResource = null;
+		}
+
 		protected void ReleaseImageResource() {
 			if (m_imageResource == null)
 				return;
